A folio number is not unique across clients or series, yet when several live invoices share one, the service settles on the one with a SAT UUID and the highest total, whoever owns it. A contra recibo can therefore list and print another client's amounts, and the folio check can refuse an invoice the client really has.

The client's own invoice should win in the check, the search, reopening and printing; next one without an owner, and another client's only as a last resort. In the check, a folio typed with its series prefix should mean that series first.

The present code turns a folio into an invoice in four queries: the search, the folio check, the reopening of a contra recibo and the printed lines. Each takes TOP 1 from the type 5 documents that are not cancelled, ordered by whether a SAT UUID exists, then by Total, then by DocumentID. None of those orderings looks at who owns the document.

That would be harmless if a folio were unique, but the check itself joins FolioPrefix to Folio, which says that the same number can probably exist in more than one series. Two clients can then each have an invoice 1050, and the larger one wins for both. The cause is the ranking, not the filter: the right document is already among the candidates and simply loses.

An example makes it concrete. Client 7 has invoice 1050 with SubTotal 100, a tax detail of 16 and Total 116. Client 9 has another 1050 with SubTotal 500, tax of 80 and Total 580, and both have a UUID. Under the present ordering, a contra recibo of client 7 holding folio 1050 resolves to the 580 document, so the search adds 580 to its total and takes its saldo from client 9's balance. With ownership ranked first it resolves to the 116 document and adds 116.

The same pair breaks the check. When client 7 asks for 1050, the query returns client 9's document, IdClienteFactura differs from clienteId, and the answer is that the invoice belongs to another client. The person at the screen is told something false about an invoice that does exist under their client. With the new ranking the query returns client 7's own document, and the owner check passes.

I rank by ownership rather than filter by it. A filter would look stricter, but it would make a stored folio vanish from the reopened record and from the printout whenever its only document belongs to someone else, because both use CROSS APPLY. Those rows appear today, and hiding them is a different decision from choosing correctly among several. As a rank, ownership changes nothing when there is a single candidate.

Documents without a BusinessEntityID need a place of their own. The check accepts such a document for any client, so it should beat one that is known to belong to someone else, and it should lose to one known to belong to this client. That gives three levels: own, ownerless, foreign. Within each level the existing order of UUID, Total and DocumentID still decides.

The check has one more wrinkle, because it accepts the raw folio, the folio stripped of leading letters, and prefix plus folio. If ownership alone came first, typing FA1050 for client 7 could quietly pick client 7's FB 1050 while FA 1050 belongs to client 9. The present ordering can already do that when FB has the higher total, but ownership would make it systematic. So in the check, a document whose prefix and folio equal exactly what was typed ranks ahead of ownership.

That extra rank must stay silent when no prefix is typed. For plain 1050, a document with an empty prefix also satisfies prefix plus folio equals input, and it would jump ahead of client 7's own FA 1050. Comparing @folio with @folioLimpio avoids this: for 1050 they are equal, every candidate gets the same rank, and ownership decides. For FA1050 they differ, and the FA series comes first. If that invoice is client 9's, the refusal for client 7 is now the right answer, even where a bigger FB 1050 of client 7 is accepted today.

Since the ordering lives in four copies, adding a level to each by hand invites them to drift apart, and agreement between them is the whole point. I put the ORDER BY terms in one private helper, SqlOrdenDocumento, and the complete TOP 1 lookup in another, SqlDocumentoDelFolio, which uses the first. The check only shares the ordering, because its WHERE is wider and it selects different columns. The other three share the whole lookup.

Both helpers splice text into SQL, so what they accept matters. They receive only names written in this class: d.Folio, df.Folio, m.BusinessEntityID and @clienteId. Values keep travelling as Dapper parameters, and the check now passes clienteId along with the two folio forms. The search's remark that only topClause is interpolated would become misleading, so it has to say what is spliced in now.

The search already joins ECP_ContraRecibos as m ahead of the lookup, so the client is at hand there. The reopening and printing queries start from the detail rows and need a join to the header by IdContraRecibo. An inner join is enough: a detail row without its header has no client to prefer, and a contra recibo without a header is probably neither opened nor printed. That join matches on the record's own id, so it should not multiply lines.

Reopening deserves an honest remark. It selects only df.Folio and df.Planta, and it uses the document merely to decide whether the folio still resolves. Ranking cannot change that, so its rows stay the same. I still move it to the shared lookup, because a leftover copy with the old order would contradict the other queries and would mislead whoever next compares them. The lookup returns the union of the columns the three queries need, and CancelledOn drops out since it is always NULL after the filter.

I leave the breadth of folio matching alone. The three lookups on stored rows still compare Folio exactly, while the check also accepts prefixed forms; widening the stored lookups would put a concatenation into a predicate evaluated for each folio, which is a separate question with its own cost. The new ownership term sits only in the ORDER BY, so the set of documents each query considers is unchanged. The extra work is a sort key over the few rows that share a folio.

A test against a small database should pin the pair above: for client 7 the search totals 116, the printed line shows Subtotal 100, and the check succeeds with 116. It should also cover an ownerless document beating a larger foreign one, a lone foreign document that is still printed but refused by the check, and FA1050 against FA owned by client 9 and FB owned by client 7, which must be refused. Last, plain 1050 with an unprefixed foreign invoice present must still find client 7's prefixed one, since that is the case the @folioLimpio comparison exists for.

@@ -3,8 +3,11 @@
  * ECP_ContraRecibos, their invoice folios in ECP_DetalleFacturas, and the matching docDocument
  * invoices. Every method opens its own connection from the current company context. Whenever a
  * folio must resolve to a single invoice, the queries take one non-cancelled document of type 5.
- * They prefer one with a SAT UUID, then the highest Total, then the highest DocumentID. Totals are
- * SubTotal plus the sum of positive tax detail amounts, falling back to TotalTax and then 0.
+ * They prefer one owned by the client, then one without an owner, and only then another client's.
+ * Within each of those groups, one with a SAT UUID comes first, then the highest Total, then the
+ * highest DocumentID. The folio check puts an exactly typed series prefix ahead of all that.
+ * Totals are SubTotal plus the sum of positive tax detail amounts, falling back to TotalTax and
+ * then 0.
  * ObtenerInfoFacturaAsync checks a folio before GuardarAsync stores the folio list, and the two
  * impression methods supply header and lines for printing.
  */
@@ -31,6 +34,49 @@
         }
 
         /// <summary>
+        /// ORDER BY terms that choose one invoice when several share a folio. The client's own
+        /// invoices come first, then those with no BusinessEntityID, then those of other clients.
+        /// Ownership only ranks and never filters, so a folio whose single document belongs to
+        /// someone else still resolves. The query must use the aliases doc and sat.
+        /// </summary>
+        /// <param name="cliente">
+        /// Column or parameter name holding the client id. It is spliced into the SQL, so it must
+        /// be text written in this class and never a value from outside.
+        /// </param>
+        private static string SqlOrdenDocumento(string cliente) => $@"
+                        CASE
+                            WHEN doc.BusinessEntityID = {cliente} THEN 0
+                            WHEN doc.BusinessEntityID IS NULL THEN 1
+                            ELSE 2
+                        END,
+                        CASE WHEN sat.UUID IS NOT NULL THEN 1 ELSE 0 END DESC,
+                        doc.Total DESC,
+                        doc.DocumentID DESC";
+
+        /// <summary>
+        /// Body of the APPLY that resolves a stored folio to its single non-cancelled document of
+        /// type 5. Every query over ECP_DetalleFacturas uses it, so the search, the reopened
+        /// record and the printout agree on the invoice.
+        /// </summary>
+        /// <param name="folio">Outer column with the stored folio, under the same rule as cliente.</param>
+        /// <param name="cliente">Outer column with the client id of the contra recibo.</param>
+        private static string SqlDocumentoDelFolio(string folio, string cliente) => $@"
+                    SELECT TOP 1
+                        doc.DocumentID,
+                        doc.DateDocument,
+                        doc.Total,
+                        doc.SubTotal,
+                        doc.TotalTax,
+                        doc.Balance,
+                        doc.Title
+                    FROM docDocument doc WITH(NOLOCK)
+                    LEFT JOIN docDocumentCFDiSAT sat WITH(NOLOCK) ON doc.DocumentID = sat.DocumentID
+                    WHERE doc.Folio = {folio}
+                      AND doc.CancelledOn IS NULL
+                      AND doc.DocumentTypeID = 5
+                    ORDER BY {SqlOrdenDocumento(cliente)}";
+
+        /// <summary>
         /// Returns one row per contra recibo with its folio count, summed invoice totals and summed
         /// balances. Every filter is optional and is passed as a Dapper parameter.
         /// </summary>
@@ -41,7 +87,9 @@
             // single filter, such as clienteId = 7, removes the limit.
             string topClause = (clienteId == null && string.IsNullOrEmpty(inicio) && string.IsNullOrEmpty(fin) && string.IsNullOrEmpty(folio)) ? "TOP 20" : "";
 
-            // Only topClause is interpolated, and it is a fixed literal. The subquery d collapses
+            // Only topClause and the shared folio lookup are spliced in, and both are fixed text.
+            // The lookup gets the client of each contra recibo, so a folio that several clients
+            // use adds the amounts of this client's invoice. The subquery d collapses
             // repeated folio rows, so COUNT counts each folio once per contra recibo. A folio with
             // no matching document still counts but adds NULL to total and saldo. Example:
             // SubTotal 100 with tax details 16 and -4 gives 116, because the negative row is
@@ -52,17 +100,7 @@
                 FROM (SELECT Folio, IdContraRecibo, MIN(idFactura) as Orden FROM ECP_DetalleFacturas WITH(NOLOCK) GROUP BY Folio, IdContraRecibo) d
                 INNER JOIN ECP_ContraRecibos m ON d.IdContraRecibo = m.IdContraRecibo
                 INNER JOIN orgBusinessEntity c WITH(NOLOCK) ON m.BusinessEntityID = c.BusinessEntityID
-                OUTER APPLY (
-                    SELECT TOP 1 doc.DocumentID, doc.Total, doc.SubTotal, doc.TotalTax, doc.Balance, doc.CancelledOn 
-                    FROM docDocument doc WITH(NOLOCK) 
-                    LEFT JOIN docDocumentCFDiSAT sat WITH(NOLOCK) ON doc.DocumentID = sat.DocumentID
-                    WHERE doc.Folio = d.Folio 
-                      AND doc.CancelledOn IS NULL 
-                      AND doc.DocumentTypeID = 5
-                    ORDER BY 
-                        CASE WHEN sat.UUID IS NOT NULL THEN 1 ELSE 0 END DESC,
-                        doc.Total DESC, 
-                        doc.DocumentID DESC
+                OUTER APPLY (" + SqlDocumentoDelFolio("d.Folio", "m.BusinessEntityID") + @"
                 ) doc
                 OUTER APPLY (
                     SELECT SUM(t.Amount) AS SumaImpuestos
@@ -103,7 +141,9 @@
 
             // The document may match on the raw folio, the stripped folio, or FolioPrefix joined
             // to Folio equal to the raw input, so "FA1050" finds a row stored as prefix "FA" and
-            // folio "1050".
+            // folio "1050". When several match, the one whose prefix and folio are exactly what was
+            // typed comes first. With no typed prefix, @folio equals @folioLimpio and that rank is
+            // the same for every candidate, so this client's own invoices come first.
             var factura = await db.QueryFirstOrDefaultAsync<dynamic>(@"
                 SELECT TOP 1 
                     ROUND(CAST(doc.SubTotal + ISNULL(taxReal.SumaImpuestos, ISNULL(doc.TotalTax, 0)) AS DECIMAL(18,2)), 2) as TotalesTotal, 
@@ -121,13 +161,13 @@
                   AND doc.CancelledOn IS NULL 
                   AND doc.DocumentTypeID = 5
                 ORDER BY 
-                    CASE WHEN sat.UUID IS NOT NULL THEN 1 ELSE 0 END DESC,
-                    doc.Total DESC, 
-                    doc.DocumentID DESC", new { folio, folioLimpio });
+                    CASE WHEN @folio <> @folioLimpio AND (ISNULL(doc.FolioPrefix,'') + doc.Folio) = @folio THEN 0 ELSE 1 END,"
+                    + SqlOrdenDocumento("@clienteId"), new { folio, folioLimpio, clienteId });
 
             if (factura == null) return new { success = false, message = "La factura no existe o está cancelada." };
             // The owner check runs only when the document has a BusinessEntityID. A document with
-            // none is accepted for any client.
+            // none is accepted for any client. Another client's invoice gets this far only when
+            // the typed prefix names it, or when no own or ownerless invoice matches.
             if (factura.IdClienteFactura != null && (int)factura.IdClienteFactura != clienteId) return new { success = false, message = "¡ERROR! Esta factura le pertenece a OTRO CLIENTE." };
 
             // The decimal is parsed with the invariant culture. If the value is null or fails to
@@ -152,17 +192,8 @@
                 var detalles = await db.QueryAsync<DetalleFactura>(@"
                     SELECT df.Folio, df.Planta 
                     FROM (SELECT Folio, IdContraRecibo, Planta, MIN(idFactura) as Orden FROM ECP_DetalleFacturas WITH(NOLOCK) GROUP BY Folio, IdContraRecibo, Planta) df 
-                    CROSS APPLY (
-                        SELECT TOP 1 doc.Total, doc.CancelledOn
-                        FROM docDocument doc WITH(NOLOCK) 
-                        LEFT JOIN docDocumentCFDiSAT sat WITH(NOLOCK) ON doc.DocumentID = sat.DocumentID
-                        WHERE doc.Folio = df.Folio 
-                          AND doc.CancelledOn IS NULL 
-                          AND doc.DocumentTypeID = 5
-                        ORDER BY 
-                            CASE WHEN sat.UUID IS NOT NULL THEN 1 ELSE 0 END DESC,
-                            doc.Total DESC, 
-                            doc.DocumentID DESC
+                    INNER JOIN ECP_ContraRecibos m ON df.IdContraRecibo = m.IdContraRecibo
+                    CROSS APPLY (" + SqlDocumentoDelFolio("df.Folio", "m.BusinessEntityID") + @"
                     ) doc
                     WHERE df.IdContraRecibo = @id ORDER BY df.Orden ASC", new { id });
                 m.Detalles = detalles.ToList();
@@ -281,17 +312,8 @@
                     df.Planta AS Planta, 
                     doc.Title AS TituloFactura 
                 FROM (SELECT Folio, IdContraRecibo, Planta, MIN(idFactura) as Orden FROM ECP_DetalleFacturas WITH(NOLOCK) GROUP BY Folio, IdContraRecibo, Planta) df 
-                CROSS APPLY (
-                    SELECT TOP 1 doc.DocumentID, doc.DateDocument, doc.Total, doc.SubTotal, doc.TotalTax, doc.Title
-                    FROM docDocument doc WITH(NOLOCK) 
-                    LEFT JOIN docDocumentCFDiSAT sat WITH(NOLOCK) ON doc.DocumentID = sat.DocumentID
-                    WHERE doc.Folio = df.Folio 
-                      AND doc.CancelledOn IS NULL 
-                      AND doc.DocumentTypeID = 5
-                    ORDER BY 
-                        CASE WHEN sat.UUID IS NOT NULL THEN 1 ELSE 0 END DESC,
-                        doc.Total DESC, 
-                        doc.DocumentID DESC
+                INNER JOIN ECP_ContraRecibos m ON df.IdContraRecibo = m.IdContraRecibo
+                CROSS APPLY (" + SqlDocumentoDelFolio("df.Folio", "m.BusinessEntityID") + @"
                 ) doc
                 OUTER APPLY (
                     SELECT SUM(t.Amount) AS SumaImpuestos
